The three operations in ConexaoOle that reach the database, AbreConexaoOledb, OleDataTable and ExecutaSqlOledb, each carry their own copy of the same reporting code: reset RetNumero and RetTexto, try the work, turn any exception into RetNumero 1 plus its message. Callers depend on that contract being identical everywhere, yet nothing holds the copies together, and a fix to one can miss the others. Please have the contract stated in one place, with each operation showing only its own work. Results, messages and public signatures must stay exactly as they are, including the null table on a failed query.

The class promises that its database operations never throw: they leave 0 in RetNumero and an empty RetTexto on success, or 1 and the exception's message on failure. Today AbreConexaoOledb, OleDataTable and ExecutaSqlOledb each spell that promise out in full. All three begin with the same two resets, open a try, and end in a catch that assigns (int)Erro.Sim and ex.Message. Apart from the return null in OleDataTable's catch, only the few lines inside the try differ, so most of each body is reporting and very little of it is the operation.

The cost is less the length than the risk. Callers check RetNumero after opening and then go on to run statements on the same object, so they rely on every operation resetting and setting the pair in the same way. If somebody improves the error text in one catch, or forgets the reset when adding a fourth operation, the object starts to behave differently depending on which method ran last. A stale 1 left by an earlier failure would then look like a new failure, and nothing in the present structure prevents it.

I want a single private method, ExecutaComRetorno, that takes an Action, performs the two resets, runs the action inside the try, and does the two assignments in the catch. Each public method then hands over its own work as a lambda. Action lives in System, which the file must already import for Exception, so no new using directive is needed. The method stays private because it is only the way the class keeps its own promise, and callers have no reason to reach it.

OleDataTable is the one that needs thought, since it returns a value and the other two do not. A generic version taking a Func and returning default on failure would fit it, but then the two void operations would have to return something meaningless, or I would need two overloads and be back to duplicating the try and catch. A local variable is simpler: xTabela starts as null, the lambda assigns it from xAcesso.Consultar, and the method returns it. If Consultar throws, the assignment never happens and null comes back, which is what the explicit return null gives today.

Another route would be to split only the catch into a small method that receives the exception. That removes two assignments per method but leaves the resets and the try scaffolding repeated, and the reset is the part most easily forgotten. Moving the reporting down into AcessoDados is also wrong, because RetNumero and RetTexto are set on this object, and that class is probably used by others with their own reporting.

Take a query that works, such as OleDataTable("SELECT 1 FROM t") against a database holding that table. Under the present lines RetNumero becomes 0, RetTexto becomes empty, and the table from Consultar is returned. Under the new lines the same two resets run first, the lambda stores the table in xTabela, and that same table is returned. Now suppose the provider throws an exception whose message is "File does not exist." Today the catch sets RetNumero to 1, sets RetTexto to that text and returns null. Afterwards ExecutaComRetorno sets the same two values and xTabela is still null, so the caller gets the same three results.

What gets evaluated inside the try matters as well. StringConexao is read today as an argument within the try block, so if reading it ever threw, that would be reported and not propagated. Keeping the read inside the lambda preserves this, whereas reading it into a local beforehand would not. In AbreConexaoOledb the empty using block has to move into the lambda whole, so that the connection is still disposed before the method ends and an exception thrown during disposal is still caught and reported.

The xParametros arrays are captured by the lambdas, which is safe because they are ordinary params parameters, not ref or out, and the action runs at once, before the public method returns. Nothing is stored or deferred. The lambda for ExecutaSqlOledb is a plain call expression, so it converts to Action whether or not Executar returns a value. The extra delegate per call is negligible beside a trip to the database.

The class comment needs a small correction along with this. It says every method reports through RetNumero and RetTexto, but FecharConexaoOledb has an empty body and its own comment says it leaves both as they are. I will word it as every method that reaches the database, and name the place where the contract now lives. FecharConexaoOledb itself must not go through the shared method, because that would clear an error a caller may still want to read after closing.

Tests should pin the contract for each of the three operations: a failure gives RetNumero 1 with the exact exception message and does not throw, and OleDataTable also returns null. A success straight after a failure on the same object must bring back 0 and an empty text. One more case is worth having: after a failed ExecutaSqlOledb, calling FecharConexaoOledb must leave the 1 and the message in place.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Access to the ERP's Visual FoxPro tables (OLE DB provider VFPOLEDB in StringConexao).
     /// The ADO.NET provider is named by the appSettings key "ProvedorConexaoOle" (default
-    /// "System.Data.OleDb"). Every method reports through RetNumero (0 success, 1 failure) and
-    /// RetTexto (the error message) instead of throwing. See AcessoDados for how connections
-    /// are used.
+    /// "System.Data.OleDb"). Every method that reaches the database runs through
+    /// ExecutaComRetorno, which reports in RetNumero (0 success, 1 failure) and RetTexto (the
+    /// error message) instead of throwing. See AcessoDados for how connections are used.
     /// </summary>
     public class ConexaoOle : clPropriedades
     {
@@ -23,19 +23,12 @@
         /// </summary>
         public void AbreConexaoOledb()
         {
-            RetNumero = 0;
-            RetTexto = string.Empty;
-            try
+            ExecutaComRetorno(() =>
             {
                 using (xAcesso.Abrir(StringConexao))
                 {
                 }
-            }
-            catch (Exception ex)
-            {
-                RetNumero = (int)Erro.Sim;
-                RetTexto = ex.Message;
-            }
+            });
         }
         #endregion
 
@@ -47,18 +40,9 @@
         /// </summary>
         public DataTable OleDataTable(string xSql, params object[] xParametros)
         {
-            RetNumero = 0;
-            RetTexto = string.Empty;
-            try
-            {
-                return xAcesso.Consultar(StringConexao, xSql, xParametros);
-            }
-            catch (Exception ex)
-            {
-                RetNumero = (int)Erro.Sim;
-                RetTexto = ex.Message;
-                return null;
-            }
+            DataTable xTabela = null;
+            ExecutaComRetorno(() => xTabela = xAcesso.Consultar(StringConexao, xSql, xParametros));
+            return xTabela;
         }
         #endregion
 
@@ -69,17 +53,7 @@
         /// </summary>
         public void ExecutaSqlOledb(string xSql, params object[] xParametros)
         {
-            RetNumero = 0;
-            RetTexto = string.Empty;
-            try
-            {
-                xAcesso.Executar(StringConexao, xSql, xParametros);
-            }
-            catch (Exception ex)
-            {
-                RetNumero = (int)Erro.Sim;
-                RetTexto = ex.Message;
-            }
+            ExecutaComRetorno(() => xAcesso.Executar(StringConexao, xSql, xParametros));
         }
         #endregion
 
@@ -92,5 +66,27 @@
         {
         }
         #endregion
+
+        #region ExecutaComRetorno
+        /// <summary>
+        /// Runs xAcao and reports on it: RetNumero 0 and RetTexto empty when it ends normally,
+        /// RetNumero 1 and the exception's message in RetTexto when it throws. The exception
+        /// does not reach the caller.
+        /// </summary>
+        private void ExecutaComRetorno(Action xAcao)
+        {
+            RetNumero = 0;
+            RetTexto = string.Empty;
+            try
+            {
+                xAcao();
+            }
+            catch (Exception ex)
+            {
+                RetNumero = (int)Erro.Sim;
+                RetTexto = ex.Message;
+            }
+        }
+        #endregion
     }
 }
